Loading an LM100, CPS100 or SBC device announces its initialization through three separate copies of the same null check, lock and enqueue on the shared error queue. That queueing rule should live in one place so the copies cannot drift apart, with message texts, order and the dropping of messages without a queue unchanged.

Each device branch ends the same way. Once the device reports DeviceValid and has been added to lDevices, the code tests qErrorMessages for null, builds an "Initialized" text, locks the queue and enqueues. Only the device variable and the leading word differ. The locking matters because the queue is shared with the UI thread that drains it, yet only the LM100 branch explains this; the other two repeat the lock without a reason. Someone adding another device type has to copy the whole block and could easily lose the lock or the null check.

I want one private method that takes the finished text and owns the null check, the lock and the explanation. Each branch then keeps just the part that is its own, the wording. I considered folding the lDevices.Add call into the same method, but adding a device and announcing it are separate steps, and the add is a single line that gains little from being hidden. Building the text inside the method from a BaseDevice would need Address on that base type, which I would have to check first, so passing a string is safer.

With a queue set and a valid CPS100 whose Address reads A1, the present lines enqueue "CPS100 Initialized (A1)" once, after the device is added, and the new lines do exactly the same. With a null queue, the present lines add the device and enqueue nothing, and that stays true. The null case is worth care, because the program creates its PeripheralManager with the parameterless constructor before loading devices, which probably leaves the queue unset.

One small difference remains: the text is now built before the null check, so Address is read even when the message is dropped. It is probably a plain property, but its getter should be checked for side effects. Tests should pin the three exact texts, one message per valid device, none for an invalid one, and a load with no queue that still adds the device.

@@ -201,14 +201,7 @@
                         {
                             lDevices.Add(LM100);
 
-                            if (qErrorMessages != null)
-                            {
-                                String sErrMsg = "LM100 Initialized (" + LM100.Address + ")";
-                                // The queue is shared with the UI thread that drains it, so every
-                                // writer locks on the queue object itself.
-                                lock (qErrorMessages)
-                                    qErrorMessages.Enqueue(sErrMsg);
-                            }
+                            QueueErrorMessage("LM100 Initialized (" + LM100.Address + ")");
                         }
                     }
                     else if (trRes.Tag.Equals("cps100"))
@@ -229,12 +222,7 @@
                         {
                             lDevices.Add(CPS100);
 
-                            if (qErrorMessages != null)
-                            {
-                                String sErrMsg = "CPS100 Initialized (" + CPS100.Address + ")";
-                                lock (qErrorMessages)
-                                    qErrorMessages.Enqueue(sErrMsg);
-                            }
+                            QueueErrorMessage("CPS100 Initialized (" + CPS100.Address + ")");
                         }
                     }
                     else if (trRes.Tag.Equals("pelderoconsole"))
@@ -251,12 +239,7 @@
                         {
                             lDevices.Add(SBC);
 
-                            if (qErrorMessages != null)
-                            {
-                                String sErrMsg = "SBC Initialized (" + SBC.Address + ")";
-                                lock (qErrorMessages)
-                                    qErrorMessages.Enqueue(sErrMsg);
-                            }
+                            QueueErrorMessage("SBC Initialized (" + SBC.Address + ")");
                         }
 
                     }
@@ -272,6 +255,17 @@
         {
             if (SBCUnresponsive != null)
                 SBCUnresponsive(sender, e);
+        }
+
+        private void QueueErrorMessage(String sErrMsg)
+        {
+            if (qErrorMessages != null)
+            {
+                // The queue is shared with the UI thread that drains it, so every
+                // writer locks on the queue object itself.
+                lock (qErrorMessages)
+                    qErrorMessages.Enqueue(sErrMsg);
+            }
         }
 
         private void SBCResponsiveWorker(object sender, EventArgs e)
